In the will-call request class, the payment members, the delivery date and Iobb each take a dozen lines plus a separately declared private field just to hold a value. Nothing is computed or checked in any of them, yet a reader has to go through every accessor to be sure of that, and the few comments that matter get lost in between. Make these members as short as what they do. Property names, types, accessibility and stored values must stay exactly as they are for existing callers, and the class's opening comment must remain true.

The seven members I am looking at are PaymentAuthorizedIndicator, AccountInformation, PaymentType, PaymentMethod, PaypalAccountInformation, DeliveryDate and Iobb. Each has a get that returns one private field and a set that assigns value to the same field. There is no condition, no conversion and no side effect in any of them. The whole behaviour of each is to remember what it was last given and hand it back, and it takes eleven lines to say so, plus a field declared far away from the property.

The cost is in reading rather than in running. To know that PaymentType does nothing special, I have to read its accessors, then find paymentTypeField among the declarations at the top. Then I do the same for the next member. Explicit accessors usually suggest that something happens inside them, and here nothing does. The form sends a false signal seven times over.

There is also a wiring risk in this shape. Each property is joined to its field only by name, and the same name has to be typed correctly in three places: the declaration, the return and the assignment. Today all seven are wired correctly, so I am not fixing a fault. But a member added by copying a neighbour could easily return one field and assign another, and two string members mixed up that way would still compile. With nothing to wire, that mistake cannot be made in these members.

The natural answer is the auto-implemented property. It declares a public getter and setter and lets the language supply the storage, which is precisely what the handwritten pairs do. Each member then becomes a single declaration such as public string PaymentType { get; set; }, and its private field has no remaining purpose, so it goes as well. The name, the type and the public access on both accessors carry over unchanged.

I consider two other ways to shorten this. Expression-bodied accessors would trim the braces but keep the fields and the wiring by name, so the duplication I care about would survive in a denser form. A shared helper or a dictionary keyed by property name would be worse: it adds indirection and casts to something that needs neither. Neither gives anything that a plain auto-implemented property lacks.

I limit the work to the run that starts with the payment members and continues through DeliveryDate and Iobb. Their fields sit next to each other in the declarations, so they form one coherent stretch that can be checked in one sitting. Fields such as specialInstructionsField and requesterContactInfoField stay, along with the members that use them. Mixing two styles in one class is slightly untidy, but both are ordinary C# and they behave identically, so the remaining members can follow later without any dependency on this step.

Take PaymentType with the value "01". Under the present accessors, the setter stores "01" in paymentTypeField and the getter returns that field, so a read gives "01". Under the new declaration, the setter stores "01" in the property's own storage and a read gives "01". If a caller then assigns null, both forms give null, because neither has ever rejected or replaced it.

Take DeliveryDate on a fresh instance. At present deliveryDateField has no initialiser, so it starts as null and the getter returns null. An auto-implemented property with no initialiser also starts at the default of its type, which for string is null. After assigning "2016-03-14", both forms return that exact text. The comment on DeliveryDate, which says the string is unparsed and that the caller must produce the format, therefore remains correct as it stands.

The members with object types behave the same way. Assigning an AccountInformationType instance to AccountInformation keeps the reference, not a copy, both now and afterwards. A caller that keeps the object and changes it later still sees the change through the request. PaymentMethod and PaypalAccountInformation stay independent too: setting one never touches the other, just as separate fields keep them apart now. The remark on PaymentMethod, that it holds only credit card details, still applies to the declaration beneath it.

Callers should notice nothing. I know that the handler code which builds these requests assigns AccountInformation, DeliveryDate and Iobb through the properties, and that the error handling reads DeliveryDate and PaymentType for its messages. All of that is ordinary property access against the same names and types, so it compiles unchanged and gets the same values. The fields are private, so no code outside the class could have named them directly in C#.

The one route by which the fields could matter is reflection or serialization that goes by private field name. The request is probably turned into a payload from its public properties, and those keep their names, types and relative order of declaration. Still, a quick search for the old field names as text, and for any serializer configured to include non-public members, is worth doing before this goes in. I expect it to find nothing, but that is an expectation and still has to be checked.

One comment does become false. The opening description says that every public property reads and writes one private backing field, which would no longer hold for seven of them. The useful part of that sentence is what follows: no validation, no defaults, no conversion, and members that stay null until set. So I reword only the first half, to say that every property only stores and returns what it is given. That is true of both styles, and it will remain true if the remaining members are shortened later.

A test here should pin the contract and not the form. For each of the seven members, a new request should read null, a value assigned should come back as the same string or the same reference, and assigning null should clear it again. One more case should set PaymentMethod, AccountInformation and PaypalAccountInformation together and confirm that each returns its own object, since the class deliberately allows all three at once. These checks should pass equally before and after, which is the point of them.

I leave other temptations alone. It would be easy to give the setters a private modifier, type DeliveryDate as a DateTime or tie PaymentType to the matching payment object while I am here, but each of those would change what callers can do or what they get back. The aim is narrower: the same members, the same values, with nothing left to read that does not carry meaning. What remains prominent is the names, the types and the few comments that explain something surprising.

@@ -1,6 +1,6 @@
 /*
  * Holds the fields of a will-call request as a mutable data object derived from WebServiceRequest.
- * Every public property reads and writes one private backing field, with no validation, defaults
+ * Every public property only stores and returns what it is given, with no validation, defaults
  * or conversion, so every member stays null until a caller sets it. Indicators, codes, request
  * types and the delivery date are plain strings, so whatever builds or reads the request decides
  * their formats. Payment data can be carried through AccountInformation, PaymentMethod and
@@ -35,20 +35,6 @@
         private string specialInstructionsField;
 
         private ContactInfoType requesterContactInfoField;
-
-        private string paymentAuthorizedIndicatorField;
-
-        private AccountInformationType accountInformationField;
-
-        private string paymentTypeField;
-
-        private CreditCardInformationType paymentMethodField;
-
-        private PaypalAccountInformationType paypalAccountInformationField;
-
-        private string deliveryDateField;
-
-        private string iobbField;
 
         /// <summary>
         /// The common request header object is kept apart from the string RequestType property, and
@@ -174,96 +160,26 @@
             }
         }
 
-        public string PaymentAuthorizedIndicator
-        {
-            get
-            {
-                return this.paymentAuthorizedIndicatorField;
-            }
-            set
-            {
-                this.paymentAuthorizedIndicatorField = value;
-            }
-        }
+        public string PaymentAuthorizedIndicator { get; set; }
 
-        public AccountInformationType AccountInformation
-        {
-            get
-            {
-                return this.accountInformationField;
-            }
-            set
-            {
-                this.accountInformationField = value;
-            }
-        }
+        public AccountInformationType AccountInformation { get; set; }
         
-        public string PaymentType
-        {
-            get
-            {
-                return this.paymentTypeField;
-            }
-            set
-            {
-                this.paymentTypeField = value;
-            }
-        }
+        public string PaymentType { get; set; }
         
         /// <summary>
         /// Despite the name, this holds only a CreditCardInformationType; PayPal details go in
         /// PaypalAccountInformation and account details in AccountInformation.
         /// </summary>
-        public CreditCardInformationType PaymentMethod
-        {
-            get
-            {
-                return this.paymentMethodField;
-            }
-            set
-            {
-                this.paymentMethodField = value;
-            }
-        }
+        public CreditCardInformationType PaymentMethod { get; set; }
 
-        public PaypalAccountInformationType PaypalAccountInformation
-        {
-            get
-            {
-                return this.paypalAccountInformationField;
-            }
-            set
-            {
-                this.paypalAccountInformationField = value;
-            }
-        }
+        public PaypalAccountInformationType PaypalAccountInformation { get; set; }
 
         /// <summary>
         /// An unparsed string, so the caller must produce any date format itself, because nothing
         /// here converts a DateTime.
         /// </summary>
-        public string DeliveryDate
-        {
-            get
-            {
-                return this.deliveryDateField;
-            }
-            set
-            {
-                this.deliveryDateField = value;
-            }
-        }
+        public string DeliveryDate { get; set; }
         
-        public string Iobb
-        {
-            get
-            {
-                return this.iobbField;
-            }
-            set
-            {
-                this.iobbField = value;
-            }
-        }
+        public string Iobb { get; set; }
     }
 }
